The bIs* options on the system-boost scan settings model can only be read and set one at a time, and they leave out deep scan and current user, although the model has both as categories. A settings page therefore cannot offer one check box for the whole group. Give the group bindable options for those two categories, starting off like the rest, and one bindable value that reports all on, all off or mixed and can switch every option together. It must refresh when any option changes, so listeners will see one extra notification per change. Existing options keep their values and defaults.

The model holds two sets of flags. The header describes twelve plain Is* flags that start true and a separate bIs* group that starts false and has fields of its own. The bIs* group has only ten members. The comment at its end says outright that DeepScan and CurrentUser have no entries, and the comments beside IsDeepScan and IsCurrentUser say the same from the other side.

Each bIs* setter does two things: it stores the value and raises a notification under its own literal name. That is enough for ten independent check boxes, but nothing describes the group as a whole. A page that wants a single check box above the options has to read ten properties, work out whether they agree, and repeat that work whenever one of them announces a change. It also has to write ten properties to turn everything on or off.

The two gaps belong together. A value that claims to speak for the whole group is misleading if two of the twelve categories cannot appear in it. If I summarised only the ten, "all on" would leave deep scan and current user out, and a reader would have to know that. So I add bIsDeepScan and bIsCurrentUser first, in the same compact form and with the same false start, and let the summary cover all twelve.

For the summary I choose a nullable bool called bIsAll. True means every bIs* flag is set, false means none is, and null means they differ. The class already has nullable flags according to its header, and a three-state value is what a group check box binds to. A plain bool cannot separate "some" from "none", and a count would push the comparison back onto the page.

The getter computes its answer from the fields each time. The alternative is a stored field like the other properties have, but then every setter would have to keep it right, and a missed setter would leave it stale without any sign. Twelve boolean reads cost nothing worth saving. What each setter does owe the summary is a notification, because a binding on bIsAll has no other way to learn that its inputs moved.

So every bIs* setter announces its own name first and then bIsAll. Take a fresh model and assign true to bIsFont. Under the present lines the listener receives one notification, "bIsFont", and nothing tells it that the group is now mixed. Under the new lines it receives "bIsFont" and then "bIsAll", and reading bIsAll in either handler gives null, because the field is written before both calls.

The extra notification is the one thing an existing listener could notice. A handler that checks the property name probably ignores a name it does not know. A handler that treats every notification as "something changed" runs twice for each assignment, so whoever listens to this model still needs a quick check. I do not suppress the second call when the summary stays the same: the present setters announce on every assignment without comparing, and I prefer to keep that single rule.

Assigning to the summary needs more care than calling the twelve setters in turn. From an all-off group, going through the setters would announce bIsAll twelve times, and the first eleven times it would read null. A group check box would probably flicker through the mixed state, and a handler reacting to the first change would see a half-applied group. I therefore write all twelve fields, then raise the twelve individual names, and raise bIsAll once at the end.

As a second example, assign true to bIsAll on a fresh model. All twelve fields become true, the listener gets thirteen notifications, and the getter returns true in every one of them. Clearing bIsHelp afterwards gives "bIsHelp" and "bIsAll", and the getter now returns null. Today the nearest equivalent is ten separate assignments, after which deep scan and current user still have no bIs* property to assign.

Null can also arrive through the setter, since the type allows it and a three-state check box may cycle into it. There is no sensible way to make twelve flags "mixed" on request, so null leaves them untouched. I still raise bIsAll in that case, so that a control which has moved itself to the indeterminate state is told to read the real value again. Throwing would be a poor answer to an ordinary click.

The relation to the Is* flags stays as it is. The comment above bIsSharedDll calls the group the inverse of each option, and it would be possible to push the values across to the Is* side. I leave that alone: how the settings page uses that inverse has to be checked there first, and a silent write into flags that start true could change what gets scanned. The summary only says whether the bIs* flags are set, and its comment states that it says nothing about the Is* flags. If the group really is the inverse, a true summary means that everything is deselected, so the page must caption the check box accordingly.

The callers I know of are undisturbed. The general settings view model creates this model with a parameterless constructor and keeps it in a field named _SBScanSettings. Both still work, because I add no constructor and change no existing type or name. All ten existing properties keep their false start. The two extra flags begin false as well, so bIsAll reads false on a new model. Whatever fills the group from the stored settings probably needs to fill the two extra flags as well before the summary is shown; until then they simply stay off.

Several comments would become false and have to follow. The header says ten, and says that a setter has no effect on any other property, which is no longer the whole story for a summary that writes twelve fields. The remarks at IsDeepScan and IsCurrentUser must point to their counterparts instead of denying them. The closing comment of the group must stop listing those two as absent, while the nullable flags really do remain without an entry.

A test should pin down the three summary states: a fresh model gives false, one flag set gives null, and all twelve set one by one give true. It should set each flag alone in turn, which catches a field left out of the "any" check, and clear each alone from the full state, which catches one left out of the "all" check. It should also record the notifications, expecting two names from a single flag, thirteen from a group assignment with the summary last and only once, and just "bIsAll" with unchanged flags when null is assigned. Finally, it should assert that the Is* flags stay true through all of this.

@@ -1,10 +1,12 @@
 /*
  * Holds on/off choices for a system-boost scan as bindable properties, one per category. Each
- * setter stores the value and raises change notification, with no equality check and no effect on
- * any other property. The twelve plain Is* flags and the two nullable ones all start true, so a
- * fresh model has every category selected. A separate group of ten bIs* properties uses its own
- * fields that start false. No code here links that group to the Is* properties. The bIs* setters
- * notify with literal names, while the Is* setters use looked-up ones.
+ * setter stores the value and raises change notification, with no equality check. The twelve plain
+ * Is* flags and the two nullable ones all start true, so a fresh model has every category
+ * selected. A separate group of twelve bIs* flags uses its own fields that start false. bIsAll
+ * sums that group up as one three-state value and can set all of it; apart from that, no setter
+ * changes another property. Each bIs* setter therefore announces bIsAll as well as itself. No code
+ * here links the group to the Is* properties. The bIs* setters notify with literal names, while
+ * the Is* setters use looked-up ones.
  */
 using JALVEMEX.ViewModel.Utils;
 
@@ -109,14 +111,14 @@
             set
             {
                 this._IsDeepScan = value;
-                // Keeps the same pattern as its neighbours: store, then notify. This flag has no
-                // bIs* counterpart in the group below.
+                // Keeps the same pattern as its neighbours: store, then notify. The bIsDeepScan
+                // counterpart in the group below is not touched.
                 this.OnPropertyChanged(JOVeF9ieGdOoZdieyk5M.nf6JhiieKAHTBbDgE1qe.UMPiTFmHVBI(0x13D72));
             }
         }
 
         /// <summary>
-        /// Starts true like the others. There is no bIs* counterpart for this flag either.
+        /// Starts true like the others. Its counterpart bIsCurrentUser starts false and is separate.
         /// </summary>
         private bool _IsCurrentUser = true;
 
@@ -261,7 +263,7 @@
         /// <summary>
         /// The inverse of each option, as the settings page reads it back from the stored scan settings.
         /// </summary>
-        public bool bIsSharedDll { get { return _bIsSharedDll; } set { _bIsSharedDll = value; OnPropertyChanged("bIsSharedDll"); } }
+        public bool bIsSharedDll { get { return _bIsSharedDll; } set { _bIsSharedDll = value; OnPropertyChanged("bIsSharedDll"); OnPropertyChanged("bIsAll"); } }
         /// <summary>
         /// Starts false, unlike the matching Is* field, which starts true. Nothing here keeps the
         /// two in step.
@@ -271,27 +273,90 @@
         /// The notification name is a literal string, so renaming this property means changing the
         /// string too, or bound views stop refreshing.
         /// </summary>
-        public bool bIsControl { get { return _bIsControl; } set { _bIsControl = value; OnPropertyChanged("bIsControl"); } }
+        public bool bIsControl { get { return _bIsControl; } set { _bIsControl = value; OnPropertyChanged("bIsControl"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsControl;
-        public bool bIsHelp { get { return _bIsHelp; } set { _bIsHelp = value; OnPropertyChanged("bIsHelp"); } }
+        public bool bIsHelp { get { return _bIsHelp; } set { _bIsHelp = value; OnPropertyChanged("bIsHelp"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsHelp;
-        public bool bIsFont { get { return _bIsFont; } set { _bIsFont = value; OnPropertyChanged("bIsFont"); } }
+        public bool bIsFont { get { return _bIsFont; } set { _bIsFont = value; OnPropertyChanged("bIsFont"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsFont;
-        public bool bIsVirtualDevices { get { return _bIsVirtualDevices; } set { _bIsVirtualDevices = value; OnPropertyChanged("bIsVirtualDevices"); } }
+        public bool bIsVirtualDevices { get { return _bIsVirtualDevices; } set { _bIsVirtualDevices = value; OnPropertyChanged("bIsVirtualDevices"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsVirtualDevices;
-        public bool bIsFileTypeSoftwarePath { get { return _bIsFileTypeSoftwarePath; } set { _bIsFileTypeSoftwarePath = value; OnPropertyChanged("bIsFileTypeSoftwarePath"); } }
+        public bool bIsFileTypeSoftwarePath { get { return _bIsFileTypeSoftwarePath; } set { _bIsFileTypeSoftwarePath = value; OnPropertyChanged("bIsFileTypeSoftwarePath"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsFileTypeSoftwarePath;
-        public bool bIsStartMenuAndShortcuts { get { return _bIsStartMenuAndShortcuts; } set { _bIsStartMenuAndShortcuts = value; OnPropertyChanged("bIsStartMenuAndShortcuts"); } }
+        public bool bIsStartMenuAndShortcuts { get { return _bIsStartMenuAndShortcuts; } set { _bIsStartMenuAndShortcuts = value; OnPropertyChanged("bIsStartMenuAndShortcuts"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsStartMenuAndShortcuts;
-        public bool bIsSystemStartup { get { return _bIsSystemStartup; } set { _bIsSystemStartup = value; OnPropertyChanged("bIsSystemStartup"); } }
+        public bool bIsSystemStartup { get { return _bIsSystemStartup; } set { _bIsSystemStartup = value; OnPropertyChanged("bIsSystemStartup"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsSystemStartup;
-        public bool bIsSoundCard { get { return _bIsSoundCard; } set { _bIsSoundCard = value; OnPropertyChanged("bIsSoundCard"); } }
+        public bool bIsSoundCard { get { return _bIsSoundCard; } set { _bIsSoundCard = value; OnPropertyChanged("bIsSoundCard"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsSoundCard;
-        /// <summary>
-        /// This closes the bIs* group of ten. It has no entries for DeepScan, CurrentUser or the
-        /// two nullable flags.
-        /// </summary>
-        public bool bIsAddRemoveProgram { get { return _bIsAddRemoveProgram; } set { _bIsAddRemoveProgram = value; OnPropertyChanged("bIsAddRemoveProgram"); } }
+        public bool bIsAddRemoveProgram { get { return _bIsAddRemoveProgram; } set { _bIsAddRemoveProgram = value; OnPropertyChanged("bIsAddRemoveProgram"); OnPropertyChanged("bIsAll"); } }
         private bool _bIsAddRemoveProgram;
+        public bool bIsDeepScan { get { return _bIsDeepScan; } set { _bIsDeepScan = value; OnPropertyChanged("bIsDeepScan"); OnPropertyChanged("bIsAll"); } }
+        private bool _bIsDeepScan;
+        /// <summary>
+        /// This closes the bIs* group of twelve. It has no entries for the two nullable flags.
+        /// </summary>
+        public bool bIsCurrentUser { get { return _bIsCurrentUser; } set { _bIsCurrentUser = value; OnPropertyChanged("bIsCurrentUser"); OnPropertyChanged("bIsAll"); } }
+        private bool _bIsCurrentUser;
+
+        /// <summary>
+        /// The twelve bIs* flags as one value: true when all are set, false when none is, null when
+        /// they differ. It says nothing about the Is* flags. Assigning true or false sets all
+        /// twelve; assigning null leaves them as they are.
+        /// </summary>
+        public bool? bIsAll
+        {
+            get
+            {
+                if (_bIsSharedDll && _bIsControl && _bIsHelp && _bIsFont && _bIsVirtualDevices && _bIsFileTypeSoftwarePath
+                    && _bIsStartMenuAndShortcuts && _bIsSystemStartup && _bIsSoundCard && _bIsAddRemoveProgram && _bIsDeepScan && _bIsCurrentUser)
+                {
+                    return true;
+                }
+
+                if (_bIsSharedDll || _bIsControl || _bIsHelp || _bIsFont || _bIsVirtualDevices || _bIsFileTypeSoftwarePath
+                    || _bIsStartMenuAndShortcuts || _bIsSystemStartup || _bIsSoundCard || _bIsAddRemoveProgram || _bIsDeepScan || _bIsCurrentUser)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+
+            // Writes every field before the first notification, so no listener sees a half-set group.
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool state = value.Value;
+                    _bIsSharedDll = state;
+                    _bIsControl = state;
+                    _bIsHelp = state;
+                    _bIsFont = state;
+                    _bIsVirtualDevices = state;
+                    _bIsFileTypeSoftwarePath = state;
+                    _bIsStartMenuAndShortcuts = state;
+                    _bIsSystemStartup = state;
+                    _bIsSoundCard = state;
+                    _bIsAddRemoveProgram = state;
+                    _bIsDeepScan = state;
+                    _bIsCurrentUser = state;
+                    OnPropertyChanged("bIsSharedDll");
+                    OnPropertyChanged("bIsControl");
+                    OnPropertyChanged("bIsHelp");
+                    OnPropertyChanged("bIsFont");
+                    OnPropertyChanged("bIsVirtualDevices");
+                    OnPropertyChanged("bIsFileTypeSoftwarePath");
+                    OnPropertyChanged("bIsStartMenuAndShortcuts");
+                    OnPropertyChanged("bIsSystemStartup");
+                    OnPropertyChanged("bIsSoundCard");
+                    OnPropertyChanged("bIsAddRemoveProgram");
+                    OnPropertyChanged("bIsDeepScan");
+                    OnPropertyChanged("bIsCurrentUser");
+                }
+
+                OnPropertyChanged("bIsAll");
+            }
+        }
     }
 }
